ConvertToKMG picks the unit from the raw value and only then rounds, so a number just under a unit boundary comes back as a full thousand of the smaller unit. With no decimals, 999999 becomes 1000 千 where a reader expects 1 百万. Places that show shortened scores should be able to ask for such a value to move up to the next unit, for negative numbers as well. This has to be something the caller opts into: existing calls must compile unchanged and keep getting exactly the number and unit they get today.

ConvertToKMG chooses a tier by comparing the absolute value of the raw data with a power of unitDifference, which is 1000, and then returns the scaled value rounded to decimalPlaces. The comparison never looks at the rounded result. A value can therefore sit strictly below a tier's limit and still round up to that limit, and the caller receives a four-digit number with the smaller unit attached.

Take 999999 with decimalPlaces of 0. It is below 1000 squared, so unit becomes 千 and the method rounds 999.999, which gives 1000. The caller ends up with 1000 千. That is not wrong arithmetically, but the point of the conversion is to keep the number short, and 1 百万 is what the next unit up would give. The first tier has the same gap: 999.6 at zero decimals comes back as 1000 with no unit at all.

How often this shows depends on the precision. At two decimals the scaled value has to be within about 0.005 of 1000, while at zero decimals half a unit is enough. RankSectionItem asks for zero decimals, RankForm for one and RankCell for two, so the coarse case is one the program really uses. I am not switching those callers over here; whether each of them wants the carry is a separate decision for its own screen.

Because those callers and the existing tests depend on the present results, I make the behaviour optional. A trailing bool parameter, carryUnit, defaulting to false, keeps every current call compiling, since the existing arguments stay in the same positions. With the default, each tier returns the same rounded number and the same unit as now. Changing the rule for everyone would be less code, but it would silently alter displayed values.

For the carry itself, the simplest approach is to let the value fall through. Each tier computes its rounded value and returns it only if it stays in the unit; otherwise control leaves the block and reaches the next tier's check. A value that belongs to one tier is also below the limit of the next, so it lands exactly one tier higher. The unit assigned in the lower tier is simply overwritten by the higher one, which also keeps the out parameter assigned on every path.

I consider rounding first and choosing the tier from the rounded number instead. That does not work well, because decimalPlaces applies to the scaled value, so the scale has to be known before the rounding means anything. Multiplying the rounded result back up would add another floating-point step for no gain. Dividing the already rounded 1000 by 1000 would work, but it would need each tier to know the name of the next unit. Falling through leaves every unit name in one place and always rounds from the raw data.

The value that falls through cannot end up as something odd like 0.99. If the scaled number rounds to 1000 at a given precision, it is short of 1000 by at most half of the last kept decimal place. Dividing by another thousand shrinks that shortfall by the same factor, so at the same precision the next tier rounds to 1. With carryUnit on, 999999 at zero decimals becomes 0.999999 in the next tier and returns 1 with 百万, and 999.6 returns 1 with 千.

Negative values need the test on the rounded number to use its absolute value, just as the tiers already do for the raw data. Otherwise -1000 would count as being below 1000 and -999999 would stay at -1000 千. The division still uses the signed value, so the carried result is -1 百万. The last tier, T, has nothing above it, so it keeps returning numbers that may exceed 1000 whatever the option says.

The condition is the same in four tiers, so I put it in a small private helper, StaysInUnit, that also holds the carryUnit switch. Two comments need attention. The first tier's remark says a value under 1000 returns directly, which is no longer the whole story, and the note ahead of the last tier says it is reached only from 1000 to the fourth power upward, while a carried 十亿 value now arrives there too. The parameter documentation gets the 999999 example.

A test should pin both sides. Without the option, 999999 at zero decimals still gives 1000 and 千; with it, the result is 1 and 百万, and the negative counterpart gives -1. One case per boundary is worthwhile, including 999.6 into 千 and a value just under 1000 to the fourth power into T. A near miss matters as well: 999940 at one decimal gives 999.9 千 with the option on or off, which shows that the carry depends on the rounded result and not on mere closeness.

@@ -109,24 +109,38 @@
         /// <param name="data">数据</param>
         /// <param name="decimalPlaces">数据小数位数 default: 2 </param>
         /// <param name="unit">输出的单位</param>
+        /// <param name="carryUnit">
+        /// 四舍五入后绝对值达到1000时，是否进位到下一级单位 default: false
+        /// 例如 999999 保留0位小数：默认输出 1000 千，开启后输出 1 百万
+        /// 最大单位 T 没有下一级，不受此参数影响
+        /// </param>
         /// <returns></returns>
-        public static double ConvertToKMG(double data, out string unit, int decimalPlaces = 2)
+        public static double ConvertToKMG(double data, out string unit, int decimalPlaces = 2, bool carryUnit = false)
         {
             //每级单位差
             const int unitDifference = 1000;
 
             //当前数值绝对值小于1000，直接返回，如 1000-1 
+            //carryUnit 开启且四舍五入后达到1000时不返回，继续进入下一级单位，以下各级相同
             if (System.Math.Abs(data) < unitDifference)
             {
                 unit = "";
-                return System.Math.Round(data, decimalPlaces);
+                double rounded = System.Math.Round(data, decimalPlaces);
+                if (StaysInUnit(rounded, unitDifference, carryUnit))
+                {
+                    return rounded;
+                }
             }
 
             //当前数值绝对值小于1000 * 1000
             if (System.Math.Abs(data) < System.Math.Pow(unitDifference, 2))
             {
                 unit = "千";
-                return System.Math.Round(data / unitDifference, decimalPlaces);
+                double rounded = System.Math.Round(data / unitDifference, decimalPlaces);
+                if (StaysInUnit(rounded, unitDifference, carryUnit))
+                {
+                    return rounded;
+                }
             }
 
             //当前数值绝对值小于1000 * 1000 * 1000
@@ -136,21 +150,41 @@
                 // Each tier tests the absolute value but divides the signed value, so negatives
                 // keep their sign. For example, -1,234,567 falls in this tier and returns -1.23 at
                 // two decimal places.
-                return System.Math.Round(data / System.Math.Pow(unitDifference, 2), decimalPlaces);
+                double rounded = System.Math.Round(data / System.Math.Pow(unitDifference, 2), decimalPlaces);
+                if (StaysInUnit(rounded, unitDifference, carryUnit))
+                {
+                    return rounded;
+                }
             }
 
             //当前数值绝对值小于1000 * 1000 * 1000 * 1000
             if (System.Math.Abs(data) < System.Math.Pow(unitDifference, 4))
             {
                 unit = "十亿";
-                return System.Math.Round(data / System.Math.Pow(unitDifference, 3), decimalPlaces);
+                double rounded = System.Math.Round(data / System.Math.Pow(unitDifference, 3), decimalPlaces);
+                if (StaysInUnit(rounded, unitDifference, carryUnit))
+                {
+                    return rounded;
+                }
             }
 
-            //当前数值 大于等于1000 * 1000 * 1000 * 1000
+            //当前数值 大于等于1000 * 1000 * 1000 * 1000，或 carryUnit 开启时由 十亿 进位而来
             unit = "T";
             // Every value from 1000^4 upward stays in this last tier, so the returned number can
             // exceed 1000.
             return System.Math.Round(data / System.Math.Pow(unitDifference, 4), decimalPlaces);
         }
+
+        /// <summary>
+        /// 四舍五入后的数值是否留在当前单位，不需要进位到下一级
+        /// </summary>
+        /// <param name="rounded">按当前单位换算并四舍五入后的数值</param>
+        /// <param name="unitDifference">每级单位差</param>
+        /// <param name="carryUnit">是否允许进位，为 false 时总是留在当前单位</param>
+        /// <returns></returns>
+        private static bool StaysInUnit(double rounded, int unitDifference, bool carryUnit)
+        {
+            return !carryUnit || System.Math.Abs(rounded) < unitDifference;
+        }
     }
 }
